The layer-version wait dialog loads the map page exactly once and gives up after roughly ten seconds. If that one load is slow, stalls, or never makes the request that the detector watches for, the caller gets no version, even though a fresh load would often succeed. The dialog should reload the page from a cleared cache one more time before giving up. Only when the second load also shows nothing should it report no version. A slow first load would then no longer mean losing the layer version. The longest possible wait grows to about twice the current one.

Today the form makes one attempt. When it is shown, LayersDetectForm_Shown runs everything inline. It animates the wait message, clears the cache for Source0 or Source1, points the browser at _uri, forces a complete refresh, resets m_timer_count and starts exit_timer at 500 ms. From then on exit_timer_tick does the work. On each tick it updates the message, tests the counter and, if the limit has not been reached, reads _gmLayerVersion.layer_version into LayersVersion and closes the form as soon as that string is non-empty.

The weakness is in how the limit is handled. The test is m_timer_count++ >= 20, and the counter starts at 0, so the branch fires on the 21st tick, 10.5 seconds after the timer starts. That branch stops and disposes the browser and closes the form straight away. Nothing is read on that tick, so LayersVersion keeps whatever the 20th tick read, which by then is null or empty. The detector only finds a version if the page issues the matching request, with the "/vt/lyrs=" or "/tiles?l=map&v=" pattern, inside that window. A page that hangs on a slow resource, or that happens to fetch nothing the detector matches, makes the whole call fail, and SafeGetLayersVersion hands null or an empty string back to its caller.

Loading the page a second time from a freshly cleared cache is the obvious remedy, and the form already contains every piece of it. Shown clears the cache, navigates and starts the timer. That sequence is exactly what a second attempt needs. I move it out of the Shown handler into a private routine that starts one attempt. Shown then just resets the attempt counter and calls it. When the tick limit is reached and an attempt is still left, the tick handler calls the same routine again instead of closing. A reload therefore behaves like the first load: same cache clearing per source, same URL, same complete refresh, same 500 ms interval and a fresh tick count.

The close sequence also exists twice in the tick handler, once in the timeout branch and once in the success branch. Each copy disables the timer, stops and disposes the browser, then closes. With a third path, the final timeout after the last attempt, the duplication gets worse. I fold it into one small finishing routine and call it from both exits. That keeps the teardown order exactly as it is now: timer off, browser stopped, browser disposed, then Close.

I could keep the total budget at ten seconds and reload halfway through. That would give each load only five seconds, though, and the slow-first-load case is exactly the one this is meant to fix, so it could make things worse. Each attempt keeps the full 20 ticks, and the attempt limit is two. The 20, the 500 and the limit go into named constants next to m_message, so the budget is stated once instead of as bare numbers in two handlers. The existing "20 * 500 = 10 sec" remark stays true per attempt. I do not add a public knob or a second entry point. SafeGetLayersVersion keeps its signature and its contract, and no caller needs to pass anything new.

One detail matters for a reload started from inside a tick. update_wait_message calls Application.DoEvents, and the routine that starts an attempt calls it twice around ie.clear_cache, which may take a while. If the timer stayed enabled, a WM_TIMER message could be handled inside one of those DoEvents calls. That would re-enter exit_timer_tick halfway through a reload and count a tick against an attempt that has not navigated yet. The attempt routine therefore disables exit_timer first and enables it again only at the end, after the counter has been reset. For the first attempt this changes nothing, because the timer is not running yet when Shown fires.

On a reload the browser may still be busy with the first navigation, so the routine calls browser.Stop() before setting Url again, but only when the attempt number is above one. The first attempt keeps exactly the call sequence that Shown uses today. Stop on an idle WebBrowser is harmless, but there is no reason to change the first load at all.

The wait message needs a small adjustment. m_message_count only ever grows, and update_wait_message adds one dot per call. Across two full attempts that would run to around forty-five dots, which looks broken. The attempt routine resets m_message_count to zero before its first update. The user sees the dots start again, which is also a modest sign that the page is being loaded anew. Within an attempt the animation is unchanged: the first load still starts with one dot and then two. I reword the comment in update_wait_message to say the dots restart with each page load.

FormClosed currently only disposes the detector. Now that the timer can start new navigations, the form must not keep ticking after it closes by some other route while a reload is pending. So the handler also sets exit_timer.Enabled to false before disposing _gmLayerVersion. When the finishing routine closed the form, the timer is already off and this is a no-op.

Take a page that never produces a matching request. Today the timer starts, ticks 1 to 20 read an empty version, and tick 21 closes the form at 10.5 seconds with LayersVersion empty. With the new lines, tick 21 starts the second attempt: timer off, dots reset, cache cleared, browser stopped and re-navigated, counter at 0, timer on. Twenty more ticks read nothing, and the 21st tick of the second attempt finds m_attempt equal to m_max_attempts and finishes. The caller gets the same empty result after about 21 seconds plus the time clear_cache takes.

Take a page whose first load stalls but whose second load yields the version four seconds in. Today the result is empty after 10.5 seconds. With the new lines, the 8th tick of the second attempt reads a non-empty layer_version, LayersVersion takes that value, the finishing routine closes the form, and SafeGetLayersVersion returns the version. A page that yields a version during the first attempt behaves exactly as now, with the same tick, the same value and the same teardown.

The constructor is untouched. Source2 still throws NotSupportedException and an unknown source still throws ArgumentNullException. Cache clearing still covers only Source0 and Source1, as the moved switch shows, so Source3 continues to skip it. The result property and its meaning are unchanged. The only thing a caller can notice is that a failing detection now takes about twice as long, and that some calls which used to return nothing now return a version. The file header and the SafeGetLayersVersion summary are updated to say that the form reloads once and that a null or empty result means every attempt timed out.

A test should pin down three things. A detector that reports a version during the first attempt gives exactly one navigation. A detector that reports nothing gives exactly two navigations and an empty LayersVersion, after 21 ticks per attempt. A version that appears only after the reload is returned. It should also check that closing the form while the second attempt is pending leaves the timer disabled, so no further navigation is started on the disposed browser.

@@ -3,8 +3,10 @@
  * and polls a layer-version detector for the version string it finds. Construction picks the page
  * and detector pattern from the configured map source. Shown clears the site's cache, starts
  * navigation and starts a 500 ms timer. Each tick animates the wait message and reads the
- * detector; the form closes as soon as a non-empty version appears or after the tick limit.
- * Closing disposes the detector.
+ * detector; the form closes as soon as a non-empty version appears. When an attempt reaches
+ * its tick limit without a version, the cache is cleared and the page is loaded again, up to
+ * a fixed number of attempts; after the last one the form closes without a version.
+ * Closing stops the timer and disposes the detector.
  */
 using System;
 using System.Text;
@@ -20,6 +22,13 @@
 
         static readonly string m_message = Language.Translate("PleaseWait");
 
+        // Each page load gets this many ticks of m_timer_interval ms to show a version.
+        const int m_ticks_per_attempt = 20;
+        const int m_timer_interval = 500;
+
+        // The page is loaded at most this many times before the form gives up.
+        const int m_max_attempts = 2;
+
         #endregion
 
         #region PRIVATE FIELDS
@@ -28,6 +37,7 @@
             private int m_message_count;
             private drarorio.gm_layer_version _gmLayerVersion;
             private Uri _uri;
+            private int m_attempt;
 
         #endregion
 
@@ -67,7 +77,7 @@
             /// <summary>
             /// Callable from any thread: off the UI thread it re-invokes itself on the main form
             /// and returns that result. It shows the form modally and returns LayersVersion, which
-            /// is null or empty if the timeout closed the form.
+            /// is null or empty if every page load timed out without showing a version.
             /// </summary>
             public static string SafeGetLayersVersion()
             {
@@ -88,7 +98,8 @@
             private void update_wait_message()
             {
                 // Each call adds one dot, so the third call shows the message followed by three
-                // dots. DoEvents repaints the label while the caller still holds the UI thread.
+                // dots; the dots restart with each page load. DoEvents repaints the label while
+                // the caller still holds the UI thread.
                 StringBuilder s = new StringBuilder(++m_message_count);
                 for (int i = 0; i < m_message_count; ++i) s.Append('.');
                 msg_label.Text = String.Format("{0}{1}", m_message, s.ToString());
@@ -97,37 +108,14 @@
                 Application.DoEvents();
             }
 
-        #endregion
-
-        #region PRIVATE FUNCTIONS: EVENTS HANDLERS
-
-            private void exit_timer_tick(object sender, EventArgs e)
-            {
-                update_wait_message();
-
-                // The count is tested before it is incremented, so this branch runs on the 21st
-                // tick, and the version is not read on that tick.
-                if (m_timer_count++ >= 20) // 20 * 500 = 10 sec
-                {
-                    exit_timer.Enabled = false;
-                    browser.Stop();
-                    browser.Dispose();
-                    Close();
-                    return;
-                }
-
-                LayersVersion = _gmLayerVersion.layer_version;
-                if (!String.IsNullOrEmpty(LayersVersion))
-                {
-                    exit_timer.Enabled = false;
-                    browser.Stop();
-                    browser.Dispose();
-                    Close();
-                }
-            }
-
-            private void LayersDetectForm_Shown(object sender, EventArgs e)
-            {
+            private void start_attempt()
+            {
+                // The timer stays off while the cache is cleared and the page is requested, so
+                // that the DoEvents calls below cannot run a tick in the middle of a reload.
+                exit_timer.Enabled = false;
+
+                ++m_attempt;
+                m_message_count = 0;
                 update_wait_message();
 
                 switch (Headers.MapNetSource)
@@ -140,19 +128,66 @@
 
                 update_wait_message();
 
+                // A reload first stops whatever the previous attempt is still fetching.
+                if (m_attempt > 1) browser.Stop();
+
                 browser.Url = _uri;
                 // A complete refresh forces a reload. The tick count is reset and the timer is
                 // started only after navigation has been requested.
                 browser.Refresh(WebBrowserRefreshOption.Completely);
 
                 m_timer_count = 0;
-                exit_timer.Interval = 500;
+                exit_timer.Interval = m_timer_interval;
                 exit_timer.Enabled = true;
             }
 
+            private void finish()
+            {
+                exit_timer.Enabled = false;
+                browser.Stop();
+                browser.Dispose();
+                Close();
+            }
+
+        #endregion
+
+        #region PRIVATE FUNCTIONS: EVENTS HANDLERS
+
+            private void exit_timer_tick(object sender, EventArgs e)
+            {
+                update_wait_message();
+
+                // The count is tested before it is incremented, so this branch runs on the 21st
+                // tick of an attempt, and the version is not read on that tick. While attempts
+                // remain the page is loaded again; after the last one the form closes.
+                if (m_timer_count++ >= m_ticks_per_attempt) // 20 * 500 = 10 sec
+                {
+                    if (m_attempt < m_max_attempts)
+                    {
+                        start_attempt();
+                        return;
+                    }
+
+                    finish();
+                    return;
+                }
+
+                LayersVersion = _gmLayerVersion.layer_version;
+                if (!String.IsNullOrEmpty(LayersVersion))
+                    finish();
+            }
+
+            private void LayersDetectForm_Shown(object sender, EventArgs e)
+            {
+                m_attempt = 0;
+                start_attempt();
+            }
+
             private void LayersDetectForm_FormClosed(object sender, FormClosedEventArgs e)
             {
-                // Runs whichever way the form closes and releases the detector.
+                // Runs whichever way the form closes: stops the timer so that no reload is
+                // started on a closed form, and releases the detector.
+                exit_timer.Enabled = false;
                 _gmLayerVersion.Dispose();
             }
 
